List columns holding numbers, currency or dates only sort properly when the cells are written in the invariant format. A list showing German amounts or British dates gets keys that are NaN or, worse, quietly wrong, so the order on screen is not the order of the values.

Let the code that sets up a sort say which culture the cell values are written in, and build the keys accordingly. The stylesheet should be able to read that setting like the others. Sorts that name no culture must behave exactly as now, and an unknown culture name should fail when it is set.

SortKey turns the text of a cell into something the stylesheet can order. For dates it calls DateTime.TryParse and for numbers decimal.TryParse, and both calls are given CultureInfo.InvariantCulture. When the parse fails, the key is "NaN". So the class assumes every cell is written the invariant way, and nothing on it lets a caller say otherwise. For a control that sorts what the user sees, that is a gap: the cell text is often written for a particular audience.

The failure comes in two forms. Take a Currency column with the cell "1.234,50". The invariant reading takes the dot as the decimal point, then meets a comma it cannot accept, so the key is "NaN", the same as every other amount of that shape, and those rows have no order among themselves. Take an Integer column with "1.234" and "999". Both parse, but the first becomes 1.234, so one thousand two hundred and thirty-four sorts below nine hundred and ninety-nine. Dates do the same: "31/12/2024" gives "NaN" because there is no month 31, while "03/04/2024" gives "20240304000000", the fourth of March, even where the reader means the third of April.

The second form is the worse one, because nothing signals it. That also rules out guessing: trying the invariant culture first and another one afterwards would still accept "1.234" and "03/04/2024" with the wrong meaning. The reverse order is no better, since a German reading of "1234.50" drops the dot as a group separator. The culture has to be stated once per sort, and a value that does not fit it should stay "NaN" as it does today.

I also don't want to take the thread's current culture. That would change the keys of existing sorts depending on the server or the request. The handler code that creates a SortInfo sets the column, order, data type and the create-attribute flag and nothing more, so an unset culture has to mean invariant. With that default, both TryParse calls receive the very culture they receive now.

The setting becomes a string named SortCulture, in keeping with the other settings, which are strings too. Unlike them I make it a property, because its value can be wrong in a way worth catching early. The setter resolves the name through CultureInfo.GetCultureInfo, so a name the platform rejects throws at the assignment, in the code that made the mistake, rather than from inside SortKey while the transform probably is already running. It also means the culture is looked up once per sort and not for each cell. GetCultureInfo ignores the regional overrides of the account the server runs under, which is what I want for text that is the same on every machine.

Null and the empty string both lead back to the invariant culture. Its Name is the empty string, so the getter returns empty text for an unset culture without any special case. GetSortCulture then sits beside GetSortDataType and hands the name to the stylesheet. I expect the stylesheet doesn't ask for it yet; the keys do not depend on it doing so.

Only the reading side may follow the culture. The ToString calls that write the keys must stay invariant: the number key needs a dot as its decimal point to be usable as an XPath number, and the date key must not come out in another calendar when the culture has one. With de-DE, "1.234,50" gives "1234.50" and "1.234" gives "1234", above "999". With en-GB, "31/12/2024" gives "20241231000000" and "03/04/2024" gives "20240403000000". I put this split into comments at both places, since making the two calls match would look like a harmless tidy-up.

Text columns are not affected, because the default branch returns the trimmed value without consulting any culture. One visible gain for Currency is the symbol: NumberStyles.Any allows one, but the invariant culture does not know "$", so "$5.00" is "NaN" today and becomes "5.00" with en-US. An amount bearing some other currency's symbol still gives "NaN", which is right, as amounts in different currencies have no common order anyway.

A test should pin the default first: with no culture, with null and with the empty string, "1234.50" gives "1234.50" and "03/04/2024" gives "20240304000000". Then come the German and British values above, a value that doesn't fit the culture still giving "NaN", GetSortCulture returning "de-DE" after it is set and empty text before, and a malformed culture name throwing at the assignment.

@@ -19,6 +19,26 @@
         /// <summary>"TRUE" when the sort is to be recorded in List/@SortColumn, @SortDataType and @SortOrder.</summary>
         public string CreateSortAttribute;
 
+        // The culture SortCulture names; invariant until one is set.
+        private CultureInfo ci_Sort = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The name of the culture the numbers and dates in the cells are written in, such as
+        /// "de-DE". Null or empty, the default, reads them in the invariant culture. A name the
+        /// platform does not accept throws an ArgumentException here, not during the transform.
+        /// </summary>
+        public string SortCulture
+        {
+            get { return ci_Sort.Name; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    ci_Sort = CultureInfo.InvariantCulture;
+                else
+                    ci_Sort = CultureInfo.GetCultureInfo(value);
+            }
+        }
+
         /// <summary>The column to sort on.</summary>
         public string GetSortColumn() { return SortColumn ?? string.Empty; }
 
@@ -27,6 +47,9 @@
 
         /// <summary>The sort data type as given.</summary>
         public string GetSortDataType() { return SortDataType ?? string.Empty; }
+
+        /// <summary>The name of the culture the cells are read in; empty for the invariant culture.</summary>
+        public string GetSortCulture() { return SortCulture; }
 
         /// <summary>"TRUE" or "FALSE".</summary>
         public string GetCreateSortAttribute() { return string.Compare(CreateSortAttribute, "TRUE", true) == 0 ? "TRUE" : "FALSE"; }
@@ -48,7 +71,11 @@
             }
         }
 
-        /// <summary>The key a cell value sorts by: the number, the date as yyyyMMddHHmmss, or the text itself.</summary>
+        /// <summary>
+        /// The key a cell value sorts by: the number, the date as yyyyMMddHHmmss, or the text itself.
+        /// Numbers and dates are read in the culture SortCulture names, and the key is always written
+        /// in the invariant culture. A number or date that cannot be read that way gives NaN.
+        /// </summary>
         public string SortKey(string str_Value)
         {
             str_Value = (str_Value ?? string.Empty).Trim();
@@ -57,7 +84,9 @@
                 case "DATETIME":
                 case "DATE":
                     DateTime dt_Value;
-                    if (DateTime.TryParse(str_Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt_Value))
+                    // Only the reading follows the culture: the key must not come out in
+                    // another calendar.
+                    if (DateTime.TryParse(str_Value, ci_Sort, DateTimeStyles.None, out dt_Value))
                         return dt_Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
                     return "NaN";
                 case "INTEGER":
@@ -65,7 +94,9 @@
                 case "FLOAT":
                 case "CURRENCY":
                     decimal dec_Value;
-                    if (decimal.TryParse(str_Value, NumberStyles.Any, CultureInfo.InvariantCulture, out dec_Value))
+                    // Only the reading follows the culture: XPath takes nothing but a point
+                    // as the decimal separator of the key.
+                    if (decimal.TryParse(str_Value, NumberStyles.Any, ci_Sort, out dec_Value))
                         return dec_Value.ToString(CultureInfo.InvariantCulture);
                     return "NaN";
                 default:
